Frames can only be combined today when the side they share already matches. Stacking frames of different widths ends in a NotImplementedException, although the caller states the destination width. Placing frames side by side fails as soon as one has fewer band rows than the destination. Setups that mix cameras of different resolution need both. Stacked frames of unequal width should be fitted to the requested width, and side-by-side frames with too few rows should be stretched to the requested height. Measured values must not be blended, and combinations that work today must give the same bytes.

CombineIntoFrame stacks frames by band: this frame's bytes go first and every other frame follows. Its first act is to compare each frame's width with this frame's, and any difference ends in a NotImplementedException with the text "Different widths of frame columns". The method already receives destinationColumns and a CombinationStrategy, yet the lines that do the copying use neither. So the caller says how wide the result should be and the base implementation has no way to honour it.

MergeParallel has the mirror-image limit. It reads row r of every frame for each r below destinationRows, and its own comment says each frame must have at least that many rows. A shorter frame makes the read start beyond its pixels, which the underlying copy probably rejects with an ArgumentException, by which time earlier rows are already in the destination. Both limits have one cause: the code assumes that source and destination positions are the same along the shared side.

What I need is a mapping from a destination position to a source position. I take the source element under the centre of the destination element, which in integers is (2 × index + 1) × sourceLength / (2 × destinationLength). For the last index this is always below sourceLength, so no clamping is needed. The product is computed as long, so large widths cannot overflow on the way.

I prefer nearest-element sampling to averaging or interpolation for two reasons. The class works on bytes through DataType and knows nothing about how a given subtype interprets them, so arithmetic on values would need a branch per element type. Averaging would also mix the spectra of neighbouring pixels, and an invented spectrum is a poor input for anything that classifies pixels. Repeating or skipping whole pixels keeps every output value a measured one. The price is that narrowing discards samples rather than using them to reduce noise.

Take a stacking example with ushort pixels. This frame has 2 rows of 4 columns, the second frame has 1 row of 2 columns holding 10 and 20, and destinationColumns is 4. The present lines see 2 against 4 and throw. With the mapping, this frame needs no resampling and its 16 bytes go over as a block. The four destination columns of the second frame map to source columns 0, 0, 1 and 1, so its row becomes 10, 10, 20, 20 in the next 8 bytes, 24 bytes in all.

With destinationColumns at 2 instead, the second frame is the one copied unchanged and this frame shrinks. Destination columns 0 and 1 map to source columns 1 and 3, so a row 1, 2, 3, 4 becomes 2, 4. The formula is the same in both directions, and for that reason the strategy does not alter the sampling here. The requested width alone decides whether a frame grows or shrinks, and I say so in the method's summary so that nobody expects ScaleDown to average.

Frames that all share this frame's width must keep their present path, including the fact that destinationColumns is not consulted there. A caller may pass a value that differs from the common width and get plain concatenation today, and turning that into a resample would change its output silently. So the existing width comparison stays as the switch, and only the branch that throws now leads somewhere new.

The new branch needs a few checks of its own, since it starts from arguments that were never used before. A destination width of zero or less makes no sense and gets an ArgumentOutOfRangeException. Frames of different data types cannot share one byte layout, because the stated width in pixels would mean a different row length for each, so they get an ArgumentException. The required size is computed before anything is written, so a destination that is too short is refused with its contents untouched. None of these can hit a call that succeeds today, because every call reaching that branch currently throws.

For speed I do not want a copy call per pixel. The source offsets of all destination columns are the same for each row, so I compute them once per frame. Each row is then pulled into a pooled byte buffer and its pixels are written out byte by byte. A frame that already has the requested width skips all of this and is copied as one block. The offset array is a small allocation per resampled frame, which I accept. If it ever matters in a live stream, it can be pooled as well.

In MergeParallel the mapping applies only when a frame has fewer rows than destinationRows. Take a frame with 2 rows and a destinationRows of 4. Today rows 0 and 1 are read properly and row 2 starts at twice the row length, which is already the end of the frame. With the mapping the four destination rows read source rows 0, 0, 1 and 1. A frame with 3 rows and a destinationRows of 2 still reads rows 0 and 1, exactly as now. Cropping is existing behaviour that a caller may depend on, so I leave it rather than shrinking the frame.

Stretching rows carries an assumption that stretching columns does not. Rows are bands, so repeating them is sensible only if the frames cover the same spectral range with different binning. The code has no wavelengths at hand in this method to verify that. An alternative is to fill the missing rows with zeros, but that would put a false dark region into part of the image. I therefore follow relative position and state the assumption in the summary, where the person choosing the cameras can see it.

The length of a row in bytes is spelled out separately in both methods, once for this frame and once for the others. The new code needs the same quantity several times, so I give it one private definition beside the other frame properties and let both methods use it. The products are the same, so the offsets on the existing paths do not move. The signatures stay as they are too. ShortFrame has its own CombineIntoFrame, which this does not touch, and whether it should use the same sampling still has to be checked.

Tests should first pin the existing results: equal widths give plain concatenation even with an unrelated destinationColumns, and side-by-side frames with enough rows give the same bytes as before. Then come the stacking examples in both directions, a ratio that is not a whole number such as 3 columns to 5, which must read 0, 0, 1, 2, 2, and a stack where this frame is the narrow one.

For the failure side I would check a zero width, mixed data types and a destination one byte too short, asserting in the last case that the array is unchanged. For MergeParallel, the 2-row frame against 4 destination rows is the main case, best run once as the receiver and once inside the array. A second frame of a different width belongs there too, because each frame has to advance the write position by its own row length.

@@ -2,8 +2,9 @@
  * Adds a camera line's timestamps, frame number and multi-camera width to Frame. It also adds
  * byte-level operations that work on any subtype through OrigArray and DataType. Frames can be
  * copied, serialized to Base64, combined vertically or side by side into a shared byte array,
- * flipped by band, and saved. Reuse hands a frame back to the queue it came from. Copies inherit
- * that queue, so they go back to it too.
+ * flipped by band, and saved. Stacked frames of different widths, and side by side frames with too
+ * few rows, are fitted by repeating or skipping whole pixels. Reuse hands a frame back to the queue
+ * it came from. Copies inherit that queue, so they go back to it too.
  */
 using MathNet.Numerics;
 using Jallavia.Breeze.Api.RealTime.Frames;
@@ -49,6 +50,12 @@
         //Accommodates for the smaller image width in multicamera setups
         public int MultiCameraImageWidth { get; set; }
 
+        // The value of DataType is the number of bytes per pixel.
+        private int PixelByteLength { get { return (int)DataType; } }
+
+        // The byte length of one band row, which is also the distance between two rows.
+        private int RowByteLength { get { return Columns.Value * PixelByteLength; } }
+
         public override string ToString()
         {
             return base.ToString() + ", " + UtcTicks.ToString();
@@ -137,23 +144,30 @@
             ScaleDown
         }
 
+        /// <summary>
+        /// Stacks the frames: the band rows of this frame come first, followed by those of each
+        /// frame in turn. Frames of one common width are copied unchanged and destinationColumns
+        /// is not used. If the widths differ, every frame is fitted to destinationColumns by
+        /// repeating or skipping whole pixels. The strategy does not change how pixels are picked.
+        /// </summary>
         public virtual void CombineIntoFrame(in RawFrame[] frames, in byte[] destinationArray, int destinationColumns, CombinationStrategy strategy)
         {
-            // Only frames of this frame's width can be concatenated.
+            // Only frames of this frame's width can be concatenated as they are.
             if (frames.Any(f => f.Columns.Value != this.Columns.Value))
             {
-                throw new NotImplementedException("Different widths of frame columns");
+                CombineResampled(frames, destinationArray, destinationColumns);
+                return;
             }
 
             // This frame's bytes go first, and each following frame starts where the previous one
             // ended. For example, 10 rows × 640 columns × 4 bytes puts the next frame at byte
             // 25,600.
-            var index = this.Rows.Value * this.Columns.Value * (int)this.DataType;
+            var index = this.Rows.Value * this.RowByteLength;
             this.CopyToBuffer(destinationArray, 0, 0, index);
 
             foreach (var frame in frames)
             {
-                var copySize = frame.Columns.Value * frame.Rows.Value * (int)frame.DataType;
+                var copySize = frame.Rows.Value * frame.RowByteLength;
                 frame.CopyToBuffer(destinationArray, 0, index, copySize);
                 index += copySize;
             }
@@ -161,25 +175,105 @@
 
         /// <summary>
         /// Puts the frames side by side: destination row r is row r of this frame followed by row
-        /// r of each frame in turn.
+        /// r of each frame in turn. A frame with more than destinationRows rows is cropped. One
+        /// with fewer rows is stretched by repeating rows, which assumes that its bands cover the
+        /// same spectral range as those of the other frames.
         /// </summary>
         public virtual void MergeParallel(in RawFrame[] frames, in byte[] destinationArray, int destinationRows)
         {
             int index = 0;
-            // Each frame must have at least destinationRows rows. Row r is read at r × that
-            // frame's own row byte length.
+            // The frames may differ in width, so each one advances the index by its own row byte
+            // length.
             for (int r = 0; r < destinationRows; r++)
             {
-                int rowBytes = Columns.Value * (int)DataType;
-                CopyToBuffer(destinationArray, r * rowBytes, index, rowBytes);
-                index += rowBytes;
+                index += CopyMergedRow(destinationArray, index, r, destinationRows);
                 foreach (var frame in frames)
                 {
-                    rowBytes = frame.Columns.Value * (int)frame.DataType;
-                    frame.CopyToBuffer(destinationArray, r * rowBytes, index, rowBytes);
-                    index += rowBytes;
+                    index += frame.CopyMergedRow(destinationArray, index, r, destinationRows);
                 }
             }
+        }
+
+        // Writes this frame's part of one merged row and returns its length in bytes.
+        private int CopyMergedRow(byte[] destinationArray, int destinationIndex, int destinationRow, int destinationRows)
+        {
+            int sourceRow = Rows.Value < destinationRows
+                ? NearestIndex(destinationRow, Rows.Value, destinationRows)
+                : destinationRow;
+            int rowBytes = RowByteLength;
+            CopyToBuffer(destinationArray, sourceRow * rowBytes, destinationIndex, rowBytes);
+            return rowBytes;
+        }
+
+        // Stacks frames of different widths. Everything is checked before the first byte is written.
+        private void CombineResampled(RawFrame[] frames, byte[] destinationArray, int destinationColumns)
+        {
+            if (destinationColumns <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationColumns), destinationColumns,
+                    "The destination must be at least one pixel wide");
+            }
+
+            // The destination has a single row byte length, so all pixels must be of one type.
+            if (frames.Any(f => f.DataType != DataType))
+            {
+                throw new ArgumentException("Different data types of frames", nameof(frames));
+            }
+
+            long requiredBytes = (long)destinationColumns * PixelByteLength * (Rows.Value + frames.Sum(f => f.Rows.Value));
+            if (destinationArray.Length < requiredBytes)
+            {
+                throw new ArgumentException("The destination is too small for the combined frames", nameof(destinationArray));
+            }
+
+            int index = ResampleColumns(destinationArray, 0, destinationColumns);
+            foreach (var frame in frames)
+            {
+                index = frame.ResampleColumns(destinationArray, index, destinationColumns);
+            }
+        }
+
+        // Writes all rows at the given width and returns the byte index after the last one.
+        private int ResampleColumns(byte[] destinationArray, int destinationIndex, int destinationColumns)
+        {
+            int rowBytes = RowByteLength;
+            if (Columns.Value == destinationColumns)
+            {
+                int byteCount = Rows.Value * rowBytes;
+                CopyToBuffer(destinationArray, 0, destinationIndex, byteCount);
+                return destinationIndex + byteCount;
+            }
+
+            // The source offsets are the same for every row.
+            int pixelBytes = PixelByteLength;
+            var sourceOffsets = new int[destinationColumns];
+            for (int c = 0; c < destinationColumns; c++)
+            {
+                sourceOffsets[c] = NearestIndex(c, Columns.Value, destinationColumns) * pixelBytes;
+            }
+
+            var bytePool = ArrayPool<byte>.Shared;
+            var sourceRow = bytePool.Rent(rowBytes);
+            for (int r = 0; r < Rows.Value; r++)
+            {
+                CopyToBuffer(sourceRow, r * rowBytes, 0, rowBytes);
+                foreach (int sourceOffset in sourceOffsets)
+                {
+                    for (int b = 0; b < pixelBytes; b++)
+                    {
+                        destinationArray[destinationIndex++] = sourceRow[sourceOffset + b];
+                    }
+                }
+            }
+            bytePool.Return(sourceRow);
+            return destinationIndex;
+        }
+
+        // The source element under the centre of the destination element. For example, 2 elements
+        // stretched to 4 are read as 0, 0, 1, 1. The result is always below sourceLength.
+        private static int NearestIndex(int index, int sourceLength, int destinationLength)
+        {
+            return (int)((2L * index + 1) * sourceLength / (2L * destinationLength));
         }
 
         public virtual void ScaleFrameData(in byte[] destinationArray, CombinationStrategy strategy, int destinationArrayOffset)
